The log facts check less than their comments claim. The attendance reader keeps only the enroll number of each record, so a stand-in that mixed up verify and in/out mode, or misread the times in a USB log file, would still pass. The check that a missing file "leaves the queue as it was" runs after the queue has already been drained, so it proves nothing. The management record loaded from a file is never checked for its time. The facts should pin down every field of the log records they read back and really show that a failed file load keeps queued records.

The attendance log fact punches three users and loads a USB file, and each time it reads the records back through GeneralLog. That helper passes GetGeneralLogData four refs: the enroll number, two mode fields that land in m_value and m_other, and the time. Its selector, however, formats only m_enroll. The verify mode, the in/out mode and the time are written on every call and then ignored. The fact's own comment describes a file line as enroll number, verify mode, in/out mode and time, and it writes lines with different values in each column. Yet the assertion is only { "4", "5" }, so nothing checks the other three columns.

This is a real hole. Suppose the stand-in swapped the two mode fields, or parsed "2026-03-02 17:00:00" with the wrong pattern, or dropped the time and kept a default. The fact would still pass. The same goes for the punches. Punch(2, 1, 1, Noon) and Punch(1, 1, 0, Noon) differ in the third argument, but the assertion { "1", "2" } does not look at it.

The second hole is the missing-file check. Right now the code loads the file, drains it with GeneralLog(), and only then asserts that USBLoadGeneralLogDataFromFile on m_file + ".missing" returns 0, under a comment claiming the failure "leaves the queue as it was". At that point the queue is already empty. A stand-in that cleared the queue before opening the file would leave the same empty queue, so that half of the claim is never exercised. Only the return value 0 is really tested.

The management log fact has a similar gap at its end. It writes "0\t7\t1\t0\t2026-03-02 08:00:00", loads it and compares SuperLog() with "0 7 1 0". SuperLog formats manager, enroll number, manipulation and backup number, but not the time. So the time column of a management file line is never read back either.

Last, the Noon doc comment says the facts can show that punch times keep whole seconds. The photo fact punches user 3 at Noon.AddMilliseconds(300), and its comment says Punch drops the 300 ms. That is only seen indirectly, through GetPhotoDataforLog finding the photo when asked for second 5. The attendance record's own time is never compared with Noon. Rounding to the nearest second would behave the same way there, and so would keeping the milliseconds while matching photos only down to the second.

My fix for the first gap is to widen the GeneralLog selector. It should produce "enroll verify inout time", with the time formatted as yyyy-MM-dd HH:mm:ss. That is the same pattern the file lines use, so the expectations for file records read like the lines that produced them. I keep the ref order exactly as the helper already calls it. m_value comes right after the enroll number and m_other after that. That matches the column order the fact documents for files, and the argument order the fact uses in Punch calls such as Punch(2, 1, 1, Noon). I still have to confirm that the stand-in fills the refs in that order. If it does not, the widened assertion will say so at once, which is the point.

With the new selector, the first load under read mark 0 must give "1 1 0 2026-03-02 12:00:05" and "2 1 1 2026-03-02 12:00:05". The second load under read mark 1 must give "3 1 0 2026-03-02 12:00:05". Today the same three reads give "1", "2" and "3". The seconds part ":05" comes from Noon, whose doc comment explains it was given a nonzero second for this reason. So this assertion now also shows that punch times keep their whole seconds, which the comment promises. The file records become "4 1 0 2026-03-02 08:00:00" and "5 2 1 2026-03-02 17:00:00".

For the missing-file claim, I reorder the file part of the fact. It loads the file and asserts that this load returns 1. That return value is unchecked today, so a load that silently failed would only show up later as an empty drain. Then it calls the load on the missing path and asserts 0. Only after that does it drain. If the failed load really leaves the queue alone, both file records are still there. If it cleared the queue first, the drain comes back empty and the fact fails. I also rewrite the comment so it says what is now shown. I considered keeping the original order and adding a second file load after the drain. That would cost another write and load, though, and reordering tests the claim directly where it is made.

For the management file record, I don't want to add the time to SuperLog itself. Every other record in that fact is stamped with the device clock at the moment of the change. Those times are not under the fact's control, so the eight-record expectation could not name them. Instead, after asserting that the file load returns 1, I call GetSuperLogData once directly. I compare a tuple of its result, the four fields and m_time against (1, 0, 7, 1, 0, new DateTime(2026, 3, 2, 8, 0, 0)). The file already uses this pattern, a call followed by the fields it wrote, inside one tuple. Tuple elements are evaluated left to right, so the fields are read after the call fills them. A second direct get must then return 0. Together with the first check, this keeps the old guarantee that exactly one record was loaded, so nothing is loosened.

In the photo fact, after the two punches, I load the general log with read mark 0 and read the first record directly. There are no earlier punches in that fact, so the first record is user 3's. I assert (1, 3, Noon) against the result, m_enroll and m_time. Noon has no milliseconds. DateTime equality compares ticks, so a kept 300 ms makes m_time 12:00:05.300, and the check fails. Rounding would give 12:00:05 as well, but rounding 12:00:05.700 would not, so this pins down truncation only as far as this input goes. I keep the claim modest. The check runs before GetPhotoDataforLog, which writes m_value again, so the later assertions on m_value and m_text are unaffected.

Finally, UsersAndTheirRightsChange says ClearKeeperData removes both logs. It shows this only through status indexes 3 and 4. I add one assertion that loading either log afterwards returns 0, in the same additive style as the first fact. The attendance fact already establishes that a load with nothing to load returns 0, and the management fact shows the same for its own log. So this follows the same documented behaviour and checks the records themselves, not only the counters.

None of this touches the stand-in or the licence fact. Every old assertion survives in an equal or stricter form. The only ordering change is inside the attendance fact's file section, and its comment is updated to match.

@@ -132,9 +132,12 @@
         }
 
         /// <summary>
-        /// Drains the loaded attendance records, keeping only their enroll numbers.
-        /// </summary>
-        private string[] GeneralLog() => All(() => m_control.GetGeneralLogData(ref m_enroll, ref m_value, ref m_other, ref m_time), () => $"{m_enroll}");
+        /// Drains the loaded attendance records, giving enroll number, verify mode, in/out mode and
+        /// time of each, the time in the same pattern as a USB log line, so a record with any
+        /// wrong field shows up in the asserted sequence.
+        /// </summary>
+        private string[] GeneralLog() =>
+            All(() => m_control.GetGeneralLogData(ref m_enroll, ref m_value, ref m_other, ref m_time), () => $"{m_enroll} {m_value} {m_other} {m_time:yyyy-MM-dd HH:mm:ss}");
 
         [Fact]
         public void AttendanceLogLoadsAllOrOnlyNewRecordsAndFromAFile() {
@@ -142,21 +145,24 @@
             m_standIn.Punch(2, 1, 1, Noon);
             // Read mark 0 loads every record and moves the read position past all of them.
             m_control.LoadGeneralLogData(0);
-            Assert.Equal(new[] { "1", "2" }, GeneralLog());
+            // Each record keeps the modes it was punched with and the whole second of Noon.
+            Assert.Equal(new[] { "1 1 0 2026-03-02 12:00:05", "2 1 1 2026-03-02 12:00:05" }, GeneralLog());
             m_standIn.Punch(3, 1, 0, Noon);
             // Read mark 1 loads only the records added since the last load, here the third punch.
             m_control.LoadGeneralLogData(1);
-            Assert.Equal(new[] { "3" }, GeneralLog());
+            Assert.Equal(new[] { "3 1 0 2026-03-02 12:00:05" }, GeneralLog());
             m_control.EmptyGeneralLogData();
             // After emptying there is nothing to load, so the load call itself returns 0.
             Assert.Equal(0, m_control.LoadGeneralLogData(0));
             // One record a line: enroll number, verify mode, in/out mode and time, separated by
             // tabs.
             File.WriteAllLines(m_file, new[] { "4\t1\t0\t2026-03-02 08:00:00", "5\t2\t1\t2026-03-02 17:00:00" });
-            m_control.USBLoadGeneralLogDataFromFile(m_file);
-            Assert.Equal(new[] { "4", "5" }, GeneralLog());
-            // A missing file fails the load and leaves the queue as it was.
+            Assert.Equal(1, m_control.USBLoadGeneralLogDataFromFile(m_file));
+            // A missing file fails the load and leaves the queue as it was, so both records loaded
+            // from the file are still there to read afterwards.
             Assert.Equal(0, m_control.USBLoadGeneralLogDataFromFile(m_file + ".missing"));
+            // Every column of a line comes back, the time parsed from its text.
+            Assert.Equal(new[] { "4 1 0 2026-03-02 08:00:00", "5 2 1 2026-03-02 17:00:00" }, GeneralLog());
         }
 
         /// <summary>
@@ -190,8 +196,13 @@
             m_control.EmptySuperLogData();
             Assert.Equal(0, m_control.LoadSuperLogData(0));
             File.WriteAllLines(m_file, new[] { "0\t7\t1\t0\t2026-03-02 08:00:00" });
-            m_control.USBLoadSuperLogDataFromFile(m_file);
-            Assert.Equal(new[] { "0 7 1 0" }, SuperLog());
+            Assert.Equal(1, m_control.USBLoadSuperLogDataFromFile(m_file));
+            // The record read from the file keeps every field of its line, the time included,
+            // which SuperLog leaves out because the other records carry the device clock.
+            Assert.Equal((1, 0, 7, 1, 0, new DateTime(2026, 3, 2, 8, 0, 0)),
+                (m_control.GetSuperLogData(ref m_other, ref m_enroll, ref m_value, ref m_backup, ref m_time), m_other, m_enroll, m_value, m_backup, m_time));
+            // The file held one line, so a second get fails.
+            Assert.Equal(0, m_control.GetSuperLogData(ref m_other, ref m_enroll, ref m_value, ref m_backup, ref m_time));
         }
 
         [Fact]
@@ -266,6 +277,8 @@
             // ClearKeeperData removes users, enroll data and both logs, so the punch and every
             // management record are gone.
             Assert.Equal(new[] { 0, 0, 0, 0 }, Enumerable.Range(1, 4).Select(Status));
+            // Neither log has a record left to load, so both load calls return 0.
+            Assert.Equal(0, m_control.LoadGeneralLogData(0) + m_control.LoadSuperLogData(0));
         }
 
         [Fact]
@@ -298,6 +311,9 @@
             // Punch drops the 300 ms, so the photo is found under the whole second 12:00:05.
             m_standIn.Punch(3, 1, 0, Noon.AddMilliseconds(300), new[] { 4, 2 });
             m_standIn.Punch(4, 1, 0, Noon);
+            // The attendance record itself holds 12:00:05 exactly, with no milliseconds left.
+            m_control.LoadGeneralLogData(0);
+            Assert.Equal((1, 3, Noon), (m_control.GetGeneralLogData(ref m_enroll, ref m_value, ref m_other, ref m_time), m_enroll, m_time));
             m_control.GetPhotoDataforLog(3, 2026, 3, 2, 12, 0, 5, ref photo[0], ref m_value);
             m_control.GetPhotoDataforLogWithString(3, 2026, 3, 2, 12, 0, 5, ref m_text);
             Assert.Equal((2, "4,2"), (m_value, m_text));
